The market tests cover cancelling a listing only from the global list, and never show what a cancelled company can still do. A player who lists, cancels and lists again, or who cancels from the local list, is untested. The list rows are also only half checked: nothing shows that the player's own row offers no buy, or that a rival's row offers no cancel. A refused purchase shows notice 10 but is never shown to leave the player's games, fans and cash alone. These rules should be pinned down before the market code is touched again.

Today the tests drive the market through the same buttons a player uses. `ListBuyAndSellTheCompany` lists the player's company and opens both lists. It checks that the rival's local row shows its buy button and the player's row shows its cancel button. `CancelledListing_IsNeverBought` invests 500,000, plays the company, lists it, opens the global list and waits six ticks for the server check. It then cancels from the global row and confirms that nothing is bought over twice the selling time. `Buying_NeedsMoreCashThanThePrice_AndTheRivalStartsAgain` sets the player's cash equal to the price, expects notice 10, and then sets it one above the price.

These cases leave gaps in the market rules themselves. A cancel button also exists on the local row, but no test presses it, so only the global path of `MA_CancelCompany` is exercised. No test lists a company again after a cancel. A cancel that wrongly leaves the company blocked, or half listed, would pass every current test. The row checks only assert the button that should be visible and never the one that should be hidden. A local list that offered the player a buy button on his own company would go unnoticed.

The refused purchase has the same weakness. With cash equal to `CompanySellingNumber` the test asserts notice 10, that the rival keeps its company and that it stays in the local market. It does not check the buyer's side. A purchase that moved the fans or games and then showed the notice would still pass. So would one that kept the player's cash untouched by accident in one branch but not the other.

Both new cases need the same opening: start a game with a seed, invest, play the company so its value is over the IPO value, list it, open the global list and let the six-tick server check finish. That sequence is already written out inline in the cancel test. Copying it twice more would leave three copies that drift apart. I will put it next to the other helpers as one small function that takes the seed and the cash and returns the listed company. The existing cancel test will use it too. The helper will also assert notice 8 after the IPO. The main test already treats notice 8 as the sign of a good listing. If a listing fails inside the helper, the failure then points at the listing and not at a later null row.

I considered folding the new checks into `ListBuyAndSellTheCompany`, which already walks through listing and selling. That test is long, and each later step there depends on the earlier ones. A failed relist would hide everything after it. Separate facts with their own seeds keep each market rule readable on its own. Seeds 7 and 8 are unused by the file, which keeps the new games independent of the existing ones.

The local cancel test lists through the helper, opens the local list and asserts two things on the player's row: the cancel button is active and the buy button is not. Then it presses cancel on that row. The company must leave both `MALocalMarket` and `MAGlobalMarket`. After the local list is opened again, `Row` must find no row for it. Last, it runs twice the selling time, as the global cancel test does. The player must still own the same company, with `PlayerCash` still 0 and `SaleResult` still hidden.

The relist test cancels from the global row and waits six ticks until the row is gone, as the existing test does. Notice 8 is still open from the first listing, so I hide it with `SetActive(false)` first. Otherwise the second check of notice 8 would pass on the first listing's notice alone. The IPO button is pressed again, and notice 8 must show again. The company must be back in both markets, and after the server check it must have a global row. The sale half follows the main test: after `SellingTime + 15` ticks the player owns a different company. The sold one is gone from both markets, the player has cash, and the next-company panel is showing.

For the rows in the main test, I add the two missing opposites right after the existing positive checks. Rival 2's row must not offer cancel, and the player's row must not offer buy. They go there because that is where both rows are already on screen.

In the refused-purchase test I record the rival's game count before the first attempt. After the refusal the player's company must still hold no games and no fans. Its cash must still equal the price. After the successful attempt the player must have the rival's 300 fans and exactly the recorded number of games. The 300 follows from `Played`, which sets `TheNumber_Fan` to 300. `ListBuyAndSellTheCompany` already shows the same move of 300 fans and all games from a freshly played rival after 127 ticks. This test buys after the same 127 ticks.

Two examples show the difference. In the refused case the player's cash is set to `bought.CompanySellingNumber`, call it P. Today the test accepts any state of the player's company after notice 10. With the new lines, cash must still be P, `CompanyGame` empty and fans 0. After cash is set to P + 1 and the purchase goes through, the existing check leaves 1 in cash. The new checks add fans 300 and the rival's game count. In the relist case, no test today cancels and presses IPO again at all. With the new test, a second IPO that left the company out of `MAGlobalMarket` fails at once. So does one that never got bought within `SellingTime + 15` ticks.

Edge cases I keep in mind: the relist case relies on the selling clock starting again at the second listing, and not running on from the first. Because I cancel straight after the first server check and then wait the full `SellingTime + 15` after relisting, the test does not depend on any time left over from the first listing. The local cancel case reopens the local list before looking for the row. That way it checks the market's content and not a stale row object. The helper keeps the original order of the cancel test: `Played` then IPO with no tick between, and it still invests before playing.

Nothing outside this test file changes. The helper, the class summary and the new facts use only what the file already calls: `Start`, `Invest`, `Played`, `Row`, `B`, `Notice`, `N`, `Engine.Run`, the market lists and the button handlers. The only new call is `GameObject.SetActive`, which belongs to the Unity engine the file already imports. The class summary names the cancelled listing, so I widen it to cover cancelling from either list and listing again.

No existing assertion is dropped or loosened. The cancel test keeps every check it had and gains the notice 8 check through the helper. Every new test ends with `Assert.Empty(Engine.Exceptions)`, like the rest of the file.

@@ -4,7 +4,10 @@
 using Xunit;
 using static Play;
 
-/// <summary>Takeovers and the rules of buying, a bought rival and a cancelled listing.</summary>
+/// <summary>
+/// Takeovers and the rules of buying, a bought rival, and a listing cancelled from either list
+/// and listed again.
+/// </summary>
 public class MarketTests
 {
     static PlayerInformation Rival(int n) { return N<PlayerInformation>("Rival" + n); }
@@ -45,6 +48,22 @@
     static UIObjectMA Row(ViewportManager list, CompanyInformation company)
     {
         return list.MALocalMarket.Concat(list.MAGlobalMarket).FirstOrDefault(r => r.TradingCompany == company);
+    }
+
+    /// <summary>
+    /// A new player invests the cash, plays the company over the IPO value and lists it, then
+    /// opens the global list until its server check is over. Returns the listed company.
+    /// </summary>
+    static CompanyInformation Listed(int seed, float cash)
+    {
+        Start(seed);
+        Invest(cash);
+        Played(Company);
+        B("IPO").Initial_IPO();
+        Assert.True(Notice(8).activeSelf);
+        B("MAGlobal").MA_Global();
+        Engine.Run(6);
+        return Company;
     }
 
     [Fact]
@@ -94,6 +113,8 @@
         B("MALocal").MA_Local();
         Assert.True(Row(local, Rival(2).MyCompany).BuyButton.activeSelf);
         Assert.True(Row(local, Company).CancelButton.activeSelf);
+        Assert.False(Row(local, Rival(2).MyCompany).CancelButton.activeSelf);
+        Assert.False(Row(local, Company).BuyButton.activeSelf);
         B("MAGlobal").MA_Global();
         Assert.True(global.Server.activeSelf);
         Engine.Run(6);
@@ -208,15 +229,22 @@
         CompanyInformation bought = Rival(3).MyCompany;
         ButtonEvent buy = Row(Menu.MA_LocalViewportManager, bought).BuyButton.GetComponent<ButtonEvent>();
 
+        int games = bought.CompanyGame.Count;
         Company.CompanyCash = bought.CompanySellingNumber;
         buy.MA_BuyingCompany();
         Assert.True(Notice(10).activeSelf);
         Assert.Same(bought, Rival(3).MyCompany);
         Assert.Contains(bought, Market.MALocalMarket);
+        // Refused: nothing moves to the player and the cash stays.
+        Assert.Empty(Company.CompanyGame);
+        Assert.Equal(0, Company.TheNumber_Fan);
+        Assert.Equal(bought.CompanySellingNumber, Company.CompanyCash);
 
         Company.CompanyCash = bought.CompanySellingNumber + 1;
         buy.MA_BuyingCompany();
         Assert.Equal(1, Company.CompanyCash, 1);
+        Assert.Equal(300, Company.TheNumber_Fan);
+        Assert.Equal(games, Company.CompanyGame.Count);
         CompanyInformation next = Rival(3).MyCompany;
         Assert.NotSame(bought, next);
         Assert.False(bought.gameObject.activeSelf);
@@ -232,14 +260,8 @@
     [Fact]
     public void CancelledListing_IsNeverBought()
     {
-        Start(3);
-        Invest(500000);
-        Played(Company);
-        B("IPO").Initial_IPO();
-        B("MAGlobal").MA_Global();
-        Engine.Run(6);
+        CompanyInformation listed = Listed(3, 500000);
         ViewportManager global = Menu.MA_GlobalViewportManager;
-        CompanyInformation listed = Company;
 
         // Cancelling from the global list takes it off both markets and checks the server again.
         Row(global, listed).CancelButton.GetComponent<ButtonEvent>().MA_CancelCompany();
@@ -253,6 +275,58 @@
         Assert.Same(listed, Company);
         Assert.Equal(0, Player.PlayerCash);
         Assert.False(N<GameObject>("SaleResult").activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void CancelledFromTheLocalList_LeavesBothMarkets_AndIsNeverBought()
+    {
+        CompanyInformation listed = Listed(7, 500000);
+        ViewportManager local = Menu.MA_LocalViewportManager;
+        B("MALocal").MA_Local();
+        Assert.True(Row(local, listed).CancelButton.activeSelf);
+        Assert.False(Row(local, listed).BuyButton.activeSelf);
+
+        // Cancelling from the local list takes it off both markets and out of the list.
+        Row(local, listed).CancelButton.GetComponent<ButtonEvent>().MA_CancelCompany();
+        Assert.DoesNotContain(listed, Market.MALocalMarket);
+        Assert.DoesNotContain(listed, Market.MAGlobalMarket);
+        B("MALocal").MA_Local();
+        Assert.Null(Row(local, listed));
+
+        Engine.Run(Market.SellingTime * 2);
+        Assert.Same(listed, Company);
+        Assert.Equal(0, Player.PlayerCash);
+        Assert.False(N<GameObject>("SaleResult").activeSelf);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void ACancelledListing_CanBeListedAgain_AndIsThenBought()
+    {
+        CompanyInformation listed = Listed(8, 500000);
+        ViewportManager global = Menu.MA_GlobalViewportManager;
+        Row(global, listed).CancelButton.GetComponent<ButtonEvent>().MA_CancelCompany();
+        Engine.Run(6);
+        Assert.Null(Row(global, listed));
+
+        // Listed again: back on both markets and in the global list once the server check is over.
+        Notice(8).SetActive(false);
+        B("IPO").Initial_IPO();
+        Assert.True(Notice(8).activeSelf);
+        Assert.Contains(listed, Market.MALocalMarket);
+        Assert.Contains(listed, Market.MAGlobalMarket);
+        B("MAGlobal").MA_Global();
+        Engine.Run(6);
+        Assert.NotNull(Row(global, listed));
+
+        // A global company buys it in time and the price reaches the player.
+        Engine.Run(Market.SellingTime + 15);
+        Assert.NotSame(listed, Company);
+        Assert.DoesNotContain(listed, Market.MALocalMarket);
+        Assert.DoesNotContain(listed, Market.MAGlobalMarket);
+        Assert.True(Player.PlayerCash > 0);
+        Assert.True(Market.PlusPlayerAsset.NextCompany.activeInHierarchy);
         Assert.Empty(Engine.Exceptions);
     }
 
